A telephony reading carries separate counts of active lines and of lines, but nothing says how busy the service is as a proportion. Anyone watching for telephony servers close to capacity has to fetch every reading, do the division, handle a server without lines, and discard the quiet ones.

Let a reading report its line usage as a percentage, with no lines counting as 0, and let callers ask for only the readings at or above a usage they choose, with or without credentials. Existing calls must return what they return today, and serialized XML must not change.

The fetch in this class has one outcome. The three-argument GetData asks the WMI type for its array, answers with an empty array when that is null, and otherwise adds one converted object for every element. Nothing between the source array and the result looks at what a reading says, so a caller interested only in busy servers gets the idle ones too and has to sort them out.

The sorting needs arithmetic that the class also leaves to the caller. The active line count and the line count mean little alone: 45 active lines is alarming on a server with 50 and unremarkable on one with 500. The useful figure is the ratio, and each caller who computes it has to remember that a server may have no lines at all. That decision belongs here, once, so that the value shown to a user and the value used for narrowing cannot drift apart.

I therefore want two things that lean on each other: a LineUsage property giving 100 times active lines over lines, and a minimum usage that a fetch can take. The property alone would still leave every caller writing the loop. The minimum alone would hide the number that decided whether a reading was kept, which makes a short result hard to explain.

The header comment describes the overloads as narrowing down to one method, and I keep that shape. The method that does the work gains a fourth parameter, MinimumLineUsage, and the three-argument form becomes a forwarder passing 0. A second short overload takes a machine and a minimum, just as the existing one-argument form takes a machine and passes null for the credentials. The alternative is a separate method that calls the three-argument form and filters its array afterwards. It would work, but it builds one list only to copy part of it into another, and it departs from how the file is organised.

Overload resolution deserves a check, because the parameterless GetData passes a bare null. The new forms take two and four arguments, so the one-argument call still has only the string version to bind to, and a three-argument call still finds the three-string version. The last parameter is a double, so an integer literal such as 80 converts implicitly and callers need no suffix.

For existing calls I want the guarantee to come from the code and not from assumptions about the data. The loop consults LineUsage only when the minimum is greater than 0, so the forwarder's 0 never touches the counts. Every element is then converted and added in source order, as now. A negative minimum behaves the same way, and so does NaN, since NaN > 0 is false. I prefer that to throwing, because a minimum that excludes nothing has an obvious meaning.

Take a source array of two readings, the first with 45 active lines out of 50 and the second with 5 out of 50. Today the fetch returns both, whatever the caller is after. With a minimum of 80, the first has a usage of 90 and stays, while the second has 10 and is left out, so the result has one element. Called without a minimum, the same data still gives two elements in the same order.

The boundary is inclusive: a reading is dropped only when its usage is strictly below the minimum, so 40 active lines out of 50 is exactly 80 and survives a minimum of 80. Multiplying by 100 before dividing helps here, because small whole-number cases such as 7 out of 100 come out as exactly 7, whereas dividing first would leave a rounding residue. A ratio like one in three is still inexact, which is harmless for a threshold.

A server with no lines gets a usage of 0. Left to floating-point division, 0 over 0 would be NaN, and NaN compares false against any minimum, so such a reading would slip through every filter as though it were busy. With the explicit zero it is dropped by any positive minimum and kept when none is given. I do not cap the figure at 100. If the counters ever report more active lines than lines, the odd percentage says so more honestly than a clamp would.

The counts are probably unsigned integers, but I convert both with Convert.ToDouble so the division is never an integer one and the property does not depend on their exact type. The property has a getter and no setter. XmlSerializer writes only members it can also read back, apart from collections, so a plain double without a setter stays out of the XML. Because the value is computed on each read, there is no new field for the constructors to copy and none that could go stale when a count is changed.

Two comments would become false if left alone. The header speaks of a single three-argument method that converts each reading, and the note above the loop promises that element i of the result corresponds to element i of the source. That promise now holds only without a minimum; with one, the order is kept but later readings move up to fill the places of those left out. I reword both, because a caller pairing results with something else by index needs to know it. The null-element behaviour stays: the constructor runs before the usage check, so a null element throws there with or without a minimum.

Tests for the property can construct an empty object, set the counts and check 45 of 50 as 90, none of 50 as 0, and zero lines as 0 and not NaN. Serializing an instance should show no element for the percentage. The filtering is harder to isolate, since the fetch goes straight to the static WMI call, so it probably needs a machine with the telephony service. There I would compare a fetch without a minimum against one with 0, expecting equal lengths on a quiet machine, and check that every reading returned for a positive minimum has at least that usage.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platform-neutral telephony snapshot in a concrete Win32 class that can be built empty,
  * copied from another instance, or filled from a WMI.PerfFormattedData_TapiSrv_Telephony object.
- * The GetData overloads narrow down to one three-argument method. That method asks the WMI type
- * for its array of readings and converts each one into this class, returning an empty array rather
- * than null when there are none.
+ * Each reading also reports its line usage, the percentage of its lines that are active.
+ * The GetData overloads narrow down to one four-argument method. That method asks the WMI type
+ * for its array of readings, converts each one into this class and leaves out those below the
+ * minimum line usage, if one is given. It returns an empty array rather than null when there is
+ * nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// The active lines as a percentage of all lines, or 0 when there are no lines. The value
+		/// is not capped, so it exceeds 100 if more lines are reported active than exist.
+		/// It is computed on each read and has no setter, so XmlSerializer leaves it out.
+		/// </summary>
+		public double LineUsage
+		{
+			get
+			{
+				double Total = Convert.ToDouble(this._Lines);
+				// Without this check 0 / 0 would give NaN, which no minimum could exclude.
+				if (Total == 0) return 0;
+				// Multiplies first, so that whole percentages come out exact.
+				return 100 * Convert.ToDouble(this._ActiveLines) / Total;
+			}
+		}
+
+		/// <summary>
 		/// Equivalent to GetData(null, null, null).
 		/// </summary>
 		public static PerfFormattedData_TapiSrv_Telephony[] GetData()
@@ -101,9 +120,28 @@
 		}
 
 		/// <summary>
+		/// Equivalent to GetData(Machine, null, null, MinimumLineUsage).
+		/// </summary>
+		public static PerfFormattedData_TapiSrv_Telephony[] GetData(string Machine, double MinimumLineUsage)
+		{
+			return PerfFormattedData_TapiSrv_Telephony.GetData(Machine,null,null,MinimumLineUsage);
+		}
+
+		/// <summary>
 		/// The Win32_PerfFormattedData_TapiSrv_Telephony Type represents the Telephony Service which provides Telephony API (TAPI) support.
 		/// </summary>
 		public static PerfFormattedData_TapiSrv_Telephony[] GetData(string Machine, string Username, string Password)
+		{
+			// A minimum of 0 keeps every reading.
+			return PerfFormattedData_TapiSrv_Telephony.GetData(Machine,Username,Password,0);
+		}
+
+		/// <summary>
+		/// Returns only the readings whose LineUsage is at or above MinimumLineUsage, a percentage.
+		/// A minimum of 0 or less keeps every reading. Any minimum above 0 leaves out readings
+		/// that have no lines.
+		/// </summary>
+		public static PerfFormattedData_TapiSrv_Telephony[] GetData(string Machine, string Username, string Password, double MinimumLineUsage)
 		{
 			// Collects converted readings. The list is turned into an array on both return paths,
 			// so callers always get an array, never null.
@@ -113,10 +151,16 @@
 			WMI.PerfFormattedData_TapiSrv_Telephony[] Datas = WMI.PerfFormattedData_TapiSrv_Telephony.GetData(Machine,Username,Password);
 			// A null result is treated like no data: the empty list yields a zero-length array.
 			if (Datas == null) return List.ToArray();
-			// Converts in source order, so element i of the result corresponds to element i of
-			// Datas. A null element would throw in the constructor.
+			// Converts in source order and keeps that order. Without a minimum, element i of the
+			// result corresponds to element i of Datas; with one, later readings move up to fill
+			// the places of those left out. A null element would throw in the constructor.
 			foreach (WMI.PerfFormattedData_TapiSrv_Telephony Data in Datas)
-				List.Add(new PerfFormattedData_TapiSrv_Telephony(Data));
+			{
+				PerfFormattedData_TapiSrv_Telephony Reading = new PerfFormattedData_TapiSrv_Telephony(Data);
+				// The usage is only looked at when there is a minimum to compare it with.
+				if (MinimumLineUsage > 0 && Reading.LineUsage < MinimumLineUsage) continue;
+				List.Add(Reading);
+			}
 			return List.ToArray();
 		}
 	}
